The printer dialog should open with a sensible printer already chosen, but sometimes it does not. Once the last used printer has been uninstalled or renamed, every later dialog opens with nothing chosen, even though the system has a default printer. And if nothing has been printed yet, the dialog keeps offering whatever was the default when it was first opened, even after the user changes the system default. Please make it offer the last printer actually printed to if it is still installed, and otherwise the system default as it is at that moment.

CustomInitialize decides which printer the dialog opens on. If the static favouritePrinterName is null, it asks a new PrintDocument for its default printer name and stores that in the static. It then fills cmbPrinterNames with the installed names and sets SelectedItem to the static. The field therefore means two things: the printer of the last print, and the system default as it was when the first dialog happened to open.

That mixture causes both faults. The null check passes only until the static is first filled, so the default is read once and then frozen. Nothing in that block looks at whether the stored name is still among the installed ones either. Assigning SelectedItem a value that a combo box does not contain raises no error; it simply leaves the selection alone, which on a freshly filled list means no selection at all.

Take an example with Laser and Label installed and Laser as the system default. The first dialog stores Laser in the static and preselects it, and the user closes it without printing. The user then makes Label the default and opens the dialog again. Under the present lines the static is not null, so the default is not read again and Laser is offered. Under the new lines the static is still null because nothing has been printed, so the default is read afresh and Label is offered.

For the second fault, suppose the user has printed to Label, so the static holds Label, and that printer is then removed while Laser remains the default. At present the next dialog lists only Laser, the assignment of Label matches nothing, and the dialog opens with SelectedIndex at -1. Pressing Print then fails the check in ClickBtnPrint and prints nothing until the user picks from the list. With the change, the lookup of Label fails, the default is consulted, and Laser is selected.

The cure is to give the static one meaning only: the printer of the last print that went through, and null before that. ClickBtnPrint already assigns it after RawPrinting.Print returns, so that assignment becomes the only one that stores a printer name. The system default becomes a fallback worked out for each dialog and never written back. I put this order of preference in a small method, SelectInitialPrinter, with a helper, TrySelectPrinter, that selects a name if the list holds it and reports whether it did.

A smaller repair would be to keep the block and also reset the static to null when its name is missing from the installed printers. That cures the removed printer but not the frozen default, since opening a dialog would still store one. It would also forget the user's printer for good after a single dialog opened while it was absent. Leaving the static untouched in that case means a printer that is installed again under the same name is offered again, provided nothing else has been printed to in between. If the user does print on the fallback, that printer becomes the favourite, which is what last used should mean.

The order inside CustomInitialize matters. Items.AddRange has to run before anything is selected, because both steps look the name up in the list, so I leave a comment there saying so. The lookup uses Items.IndexOf, which throws on null, and null is the normal state before the first print. TrySelectPrinter therefore treats null as not found, so the caller needs no separate branch for it.

There may also be no usable default, for instance on a machine with no printers. Whatever name PrinterSettings then returns is not in the list, TrySelectPrinter returns false, and nothing is selected. That is the same outcome as today, and I do not want to pick an arbitrary first entry: this dialog sends raw data, and a guessed target is worse than asking. When the favourite is still installed, the result also matches the present one, and the default is not read at all.

Three comments need attention. The header says the field holds the system default before any print, which stops being true, so it has to describe the null state and the fallback. The field deserves a short comment of its own, so that nobody later stores the default in it again. The remark in ClickBtnPrint about a throwing Print stays correct, but it should also say that only a finished print sets the favourite, since the new behaviour relies on that.

A test should pin down four cases: no print yet, with the default changed between two dialogs; a favourite still installed that differs from the default; a favourite no longer installed while a default exists; and neither name in the list, which must leave SelectedIndex at -1. Because the installed printers and the default come from the system, these are probably easiest to check by hand on a machine with two printers. The static also outlives each dialog, so any automated test would have to put it back to null between cases.

@@ -1,8 +1,9 @@
 /*
  * Small dialog that lists the installed printers and, on Print, sends the given stream raw to the
  * chosen one through RawPrinting.Print, then closes. The last printer used is kept in a static
- * field shared by every instance, so the next dialog preselects it; before any print, that field
- * holds the system default printer.
+ * field shared by every instance, so the next dialog preselects it. That field stays null until a
+ * print succeeds. With no last printer, or one that is no longer installed, the dialog preselects
+ * the system default printer of that moment instead.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 	{
 		private System.Windows.Forms.Button btnPrint;
 		private System.Windows.Forms.ComboBox cmbPrinterNames;
+		// Printer of the last print that went through, null before the first one. The system default
+		// is never stored here, because it can change while the program runs.
 		private static System.String favouritePrinterName;
 		
 		private Stream stream;
@@ -52,14 +55,9 @@
 			for(int index = 0; index < printerNames.Length; index++)
 				printerNames[index] = installed[index];
 
-			if (favouritePrinterName == null)
-			{
-				PrintDocument pd = new PrintDocument();
-				favouritePrinterName = pd.PrinterSettings.PrinterName;
-			}
-
+			// The list must be filled first, as only a printer in it can be selected.
 			cmbPrinterNames.Items.AddRange(printerNames);
-			cmbPrinterNames.SelectedItem = favouritePrinterName;
+			SelectInitialPrinter();
 		}
 
 		private void InitializeComponent()
@@ -102,13 +100,42 @@
 			this.ResumeLayout(false);
 		}
 
+		// Preselects the printer of the last print or, if there is none or it is no longer installed,
+		// the system default printer. With neither in the list, nothing is selected and the user has
+		// to choose.
+		private void SelectInitialPrinter()
+		{
+			if (TrySelectPrinter(favouritePrinterName))
+				return;
+
+			// The favourite is left as it is, so that it is offered again once it is back.
+			PrintDocument pd = new PrintDocument();
+			TrySelectPrinter(pd.PrinterSettings.PrinterName);
+		}
+
+		// Selects the named printer if the list holds it, and tells whether it did.
+		private bool TrySelectPrinter(string printerName)
+		{
+			// No print yet; IndexOf does not accept null.
+			if (printerName == null)
+				return false;
+
+			int index = cmbPrinterNames.Items.IndexOf(printerName);
+			if (index == -1)
+				return false;
+
+			cmbPrinterNames.SelectedIndex = index;
+			return true;
+		}
+
 		// Event Handle for Print Button . . .
 		private void ClickBtnPrint(object sender, EventArgs e)
 		{
 			//Validate Printer Selection . . .
 			if (cmbPrinterNames.SelectedIndex != -1)
 			{
-				// If Print throws, the favourite stays as it was and the dialog stays open.
+				// Only a finished print sets the favourite. If Print throws, the favourite stays as it
+				// was and the dialog stays open.
 				string printerName = (string)cmbPrinterNames.SelectedItem;
 				RawPrinting.Print(this.stream, printerName);
 				favouritePrinterName = printerName;
